The test for short and joined setup arguments repeats the same steps twice: it makes a fresh run, starts the setup, and checks the receipt and the installed AeriaCore.exe. Only the argument list differs between the two halves. Each further argument form would mean copying the block again, and the two copies could drift apart. I want each form stated once, with the shared checks written in a single place.

ShortAndJoinedArgumentsAreReadLikeTheLongOnes holds two using blocks. Each creates a SetupRun and calls run.Run with one spelling of the arguments. Each then asserts that run.ReadVerifiedFiles().Keys equals SetupRun.PayloadFiles and that AeriaCore.exe exists under run.Target. The first block passes "/S", "--target=" + run.Target, "--receipt", "receipt.json". The second passes "--silent", "-t", run.Target, "--receipt", "receipt.json". Everything except that array is the same. The comment explaining why a bare "receipt.json" lands under Root, the working folder, appears only in the first block, yet it applies to both.

The arguments cannot be fixed ahead of time, because both forms contain run.Target, which only exists once the SetupRun does. That rules out an [Theory] with InlineData unless I add a placeholder and substitute it. That would be more machinery than the repetition it removes, and it would hide the real path from the reader of each case. A private helper that takes a Func<SetupRun, string[]> fits better. It makes the run, asks the delegate for the arguments, runs the setup, and makes both assertions. Each case then becomes one line whose lambda shows the exact argument spelling next to its comment. Func lives in System, so the file needs a using System directive. The existing imports start at System.Collections.Generic, so the new directive goes just above them.

The helper passes the built array straight to run.Run. Every existing call hands Run a list of separate strings, so its parameter is probably a params string array, and an explicit string[] binds to it unchanged. The using block stays inside the helper, so each form still gets its own SetupRun whose folder is deleted afterwards. The two runs also stay as isolated as before. The first form still runs first and a failure still stops the test at the same assertion. Nothing about which checks run, or in what order, changes.

Take the first case as an example. Today it builds the array "/S", "--target=<Target>", "--receipt", "receipt.json", runs, and then compares the receipt keys with PayloadFiles and checks for <Target>/AeriaCore.exe. With the helper, the lambda yields the same four strings for the same fresh run, followed by the same two assertions. The -t case is likewise identical apart from where the code sits. The receipt comment moves into the helper, where it now covers both forms instead of only the first.

I keep the per-form comments that say /S is read as --silent, that --target=PATH joins the option to its value, and that -t is read as --target, each beside its lambda. The test-level remark about the bare receipt name stays as well, since both forms rely on it. I add no new argument forms, because nothing here shows what else the setup accepts. I also leave the remaining tests alone.

@@ -6,6 +6,7 @@
  * programs elsewhere are left alone, and a target that cannot be made yields a failed receipt.
  * Each case uses its own SetupRun, whose folder is deleted when its using block ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -181,22 +182,24 @@
     public void ShortAndJoinedArgumentsAreReadLikeTheLongOnes()
     {
         // A bare receipt name lands in the working folder.
-        using (SetupRun run = new SetupRun())
-        {
-            // /S is read as --silent, and --target=PATH joins the option to its value.
-            run.Run("/S", "--target=" + run.Target, "--receipt", "receipt.json");
+        // /S is read as --silent, and --target=PATH joins the option to its value.
+        AssertInstallsWith(run => new[] { "/S", "--target=" + run.Target, "--receipt", "receipt.json" });
+        // -t is read as --target.
+        AssertInstallsWith(run => new[] { "--silent", "-t", run.Target, "--receipt", "receipt.json" });
+    }
+
+    /// <summary>
+    /// Runs the setup in a fresh SetupRun with the arguments that args builds for it, then checks
+    /// that the receipt lists exactly PayloadFiles and that AeriaCore.exe is in Target.
+    /// </summary>
+    private static void AssertInstallsWith(Func<SetupRun, string[]> args)
+    {
+        using (SetupRun run = new SetupRun())
+        {
+            run.Run(args(run));
 
             // ReadVerifiedFiles reads Root/receipt.json, where the bare name lands because Root is
             // the working folder.
-            Assert.Equal(SetupRun.PayloadFiles, run.ReadVerifiedFiles().Keys);
-            Assert.True(File.Exists(Path.Combine(run.Target, "AeriaCore.exe")));
-        }
-
-        using (SetupRun run = new SetupRun())
-        {
-            // -t is read as --target.
-            run.Run("--silent", "-t", run.Target, "--receipt", "receipt.json");
-
             Assert.Equal(SetupRun.PayloadFiles, run.ReadVerifiedFiles().Keys);
             Assert.True(File.Exists(Path.Combine(run.Target, "AeriaCore.exe")));
         }
